A place can carry several media entries, but the details page only ever shows the video from the first one, so any further videos attached to a place cannot be reached at all. The video tab should let the user step forward and back through every video of the place, show which one is open out of how many (for example "2 / 3"), and hide the stepping controls when there is only one video. Media entries without a link should no longer count as videos. Quick taps or opening another place must never leave an older video on screen.

Today Init reads `place.media`, and if it has any entries it awaits `Helper.GetHTMLWebViewSource(place?.media?[0]?.embeddedLink)` and stores the result in `WebViewSource`. Otherwise it sets `WebViewSource` to null. The comment above that block says it outright: only the first media entry is used. After that, `HasVideo` is set from whether `webviewSource` is non-null, and `ShowVideo` merely flips the tab flags and icons. Nothing in the view model keeps the other entries, so the page has nothing it could bind to in order to offer them. That is the gap. Places are the centre of this page, and a place that lists three clips shows one.

I want the view model to own the whole list of video links for the current place, the index of the one being shown, and the navigation state the page needs. That state is whether there is a previous or next video, a short position text, and whether the stepping controls should be visible at all. The page already drives the tabs by calling `ShowImage`, `ShowMap` and `ShowVideo` and by reading flags such as `HasVideo`. Public methods for stepping, plus notifying properties for the controls, fit that existing pattern better than introducing commands, which this class does not use anywhere.

The links are collected once per Init by a small private helper. It walks `place.media` in order and keeps the `embeddedLink` of every entry that is non-null and has a non-empty link. The loaded sources are not collected up front. The present code loads at most one source during Init, and I keep that cost the same: the first link is loaded in Init and the others only when the user steps to them. A side effect that a caller could notice is that an entry with a null or empty link is now skipped. Before, such a first entry was still passed to the helper. That is deliberate, because an entry with no link is not a video the user can step to, and counting it would produce a "1 / 2" that leads nowhere.

The loading itself goes into one private method, `LoadVideoAt(index, keepCurrentOnFailure)`, used both by Init and by navigation. It bumps a version counter before awaiting the helper. When the await returns and the counter has moved on, it drops its result. This matters in two ways. If the user taps next twice quickly, the second load supersedes the first, so the first cannot land late and overwrite it. If a new place arrives while a step for the old place is still loading, Init's own load, or the bump in the no-video branch, moves the counter, and the stale result is discarded instead of replacing the new place's video. The link is read from `videoLinks[index]` before the await, so replacing the list during the await cannot shift which link a pending load uses.

The flag exists because Init and navigation need different failure behaviour. Init must always replace `WebViewSource`, even with null, exactly as the current `WebViewSource = await ...` / `WebViewSource = null` pair does. Otherwise the previous place's video would survive into the next one. Navigation is different. If the helper returns null for the next link, I would rather keep the current video and index than blank the web view with a counter claiming "2 / 3". So navigation passes `keepCurrentOnFailure` as true and gets false back, and Init passes false.

`HasVideo` keeps its present meaning and its present line: it is true when `webviewSource` is non-null after Init's load. I considered making it true whenever any link exists, or trying links in order until one loads. The first would open a tab with an empty web view. The second would change how much loading Init does. Neither is needed for stepping between videos, so the first entry still decides whether the tab is offered, exactly as now, just computed over the filtered list.

The navigation state lives in one private `UpdateVideoNavigation`. `HasPreviousVideo` is `videoIndex > 0`, and `HasNextVideo` is `videoIndex < videoLinks.Count - 1`, which for an empty list is `0 < -1`, false. `VideoPositionText` is "current / count" formatted with the invariant culture when there are at least two videos, and empty otherwise. `CanBrowseVideos` is `IsWebView && webviewSource != null && videoLinks.Count > 1`. It also raises change notifications for the computed `VideoCount` and `CurrentVideoNumber`. `CurrentVideoNumber` is one-based, or 0 with no videos, so a page label can bind to it directly.

`CanBrowseVideos` needs care in the tab methods. `ShowImage` and `ShowMap` set it to false, because the arrows belong to the video tab only. `ShowVideo` sets it to `webviewSource != null && videoLinks.Count > 1`. The same `webviewSource != null` check in `UpdateVideoNavigation` covers an awkward case that Init's comment already admits: when a place has no tab at all, no Show method runs, and `IsWebView` keeps its earlier value. A new place with two links whose first source comes back null could otherwise inherit `IsWebView` true from the previous place and show arrows over an empty web view. With the null check, that case yields false.

The public surface for stepping is `ShowNextVideo`, `ShowPreviousVideo` and `ShowVideoAt(index)`, all returning `Task<bool>` so the page can await them and learn whether the video changed. Next and previous return false immediately when `HasNextVideo` or `HasPreviousVideo` is false. `ShowVideoAt` rejects an out-of-range index. When the requested index is already loaded it simply opens the video tab. Otherwise it loads with the keep-current behaviour, and on success it calls `ShowVideo` so that the tab is open and the icons and `CanBrowseVideos` are right. Calling `ShowVideo` while the tab is already open is harmless, because the icon setters ignore equal values and the flags are re-set to the same values.

One consequence of reading `videoIndex` at tap time is that two quick taps on next, made while the first load is still pending, both target the same index. The second supersedes the first, and the result is one step, not two. I prefer that to queuing or to skipping ahead to videos the user never saw, and it is consistent with the "newest load wins" rule.

Three things besides the media block have to change. The header comment says the video comes "from its first media link", which becomes false, so it is rewritten to mention all media links and the stepping methods. The `ShowVideo` summary gains a sentence about offering the stepping controls. The list field needs `System.Collections.Generic`, which the file does not import yet. Everything callers rely on stays in place: `WebViewSource`, `HasVideo`, the three Show methods with their signatures, `Coordinate`, and the section handling.

Two examples. Take a place whose media has three entries with links A, B and C. Today Init loads A, `HasVideo` is true, and B and C are unreachable. With the new lines, Init collects [A, B, C], loads A at index 0, and sets `HasPreviousVideo` false, `HasNextVideo` true and `VideoPositionText` "1 / 3". Once the video tab is open, `CanBrowseVideos` is true. `ShowNextVideo` loads B, moves the index to 1, and gives "2 / 3" with both directions available. Now take a place whose first entry has a null link and whose second has link B. Today the helper is called with null and whatever it returns decides `HasVideo`. Now the list is [B], B is loaded, `HasVideo` follows B's source, and no arrows appear because there is only one video.

A test should pin down several things. The position text and previous/next flags should be right at the first, a middle and the last index. Entries without links should be filtered out. A place without media should leave `WebViewSource` null with all navigation flags false. A null source during navigation should keep the current video and index. And a slow load followed by a faster one should let the later one win, including when Init for another place starts while a step is still pending.

@@ -1,12 +1,14 @@
 /*
  * Backs the place details page: a title, a description, a media area that switches between
  * picture, map and video tabs, and four sections of related posts. Init loads a place and takes
- * the picture and map from its attachments and the video from its first media link. It then opens
- * the first tab that has content, fills the sections and raises DetailsSectionFillingFinished.
- * ShowImage, ShowMap and ShowVideo flip the tab flags and button icons together. Init can run
- * again for another place, and the sections are cleared and refilled each time.
+ * the picture and map from its attachments and the videos from its media links, loading the
+ * first one. It then opens the first tab that has content, fills the sections and raises
+ * DetailsSectionFillingFinished. ShowImage, ShowMap and ShowVideo flip the tab flags and button
+ * icons together; ShowNextVideo and ShowPreviousVideo step through the videos of the place. Init
+ * can run again for another place, and the sections are cleared and refilled each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,6 +71,78 @@
         private HtmlWebViewSource webviewSource;
         public HtmlWebViewSource WebViewSource { get { return webviewSource; } set { webviewSource = value; RaisePropertyChanged("WebViewSource"); } }
 
+        /// <summary>
+        /// Embedded links of the current place's media entries, in the order the place lists them.
+        /// Entries without a link are skipped. Rebuilt by every Init.
+        /// </summary>
+        private List<string> videoLinks = new List<string>();
+
+        /// <summary>
+        /// Zero-based position in videoLinks of the video held by WebViewSource.
+        /// </summary>
+        private int videoIndex;
+
+        /// <summary>
+        /// Bumped by every video load. A load that finishes after a newer one started is dropped, so
+        /// quick taps never leave an older video on screen and a load begun for an earlier place
+        /// cannot replace the video of a later one.
+        /// </summary>
+        private int videoLoadVersion;
+
+        public int VideoCount
+        {
+            get { return videoLinks.Count; }
+        }
+
+        /// <summary>
+        /// One-based number of the shown video, or 0 when the place has no video.
+        /// </summary>
+        public int CurrentVideoNumber
+        {
+            get { return videoLinks.Count == 0 ? 0 : videoIndex + 1; }
+        }
+
+        private string videoPositionText;
+        /// <summary>
+        /// "current / count", e.g. "2 / 3"; empty when the place has fewer than two videos.
+        /// </summary>
+        public string VideoPositionText
+        {
+            get { return videoPositionText; }
+            set
+            {
+                if (videoPositionText == value)
+                    return;
+                videoPositionText = value;
+                RaisePropertyChanged("VideoPositionText");
+            }
+        }
+
+        private bool hasPreviousVideo;
+        public bool HasPreviousVideo
+        {
+            get { return hasPreviousVideo; }
+            set { hasPreviousVideo = value; RaisePropertyChanged("HasPreviousVideo"); }
+        }
+
+        private bool hasNextVideo;
+        public bool HasNextVideo
+        {
+            get { return hasNextVideo; }
+            set { hasNextVideo = value; RaisePropertyChanged("HasNextVideo"); }
+        }
+
+        private bool canBrowseVideos;
+        /// <summary>
+        /// True while the video tab is open, a video is loaded and the place has more than one
+        /// video; the page shows the previous and next buttons and the position text only then.
+        /// </summary>
+        public bool CanBrowseVideos
+        {
+            get { return canBrowseVideos; }
+            set { canBrowseVideos = value; RaisePropertyChanged("CanBrowseVideos"); }
+        }
+
         private string imagebuttonIcon;
         public string ImageButtonIcon
         {
@@ -173,11 +247,22 @@
             // Picture first, with the map as fallback, before any tab is chosen.
             Image = ImageSource ?? this.MapSource;
 
-            // Only the first media entry is used.
-            if (place.media != null && place.media.Count > 0)
-                WebViewSource = await Helper.GetHTMLWebViewSource(place?.media?[0]?.embeddedLink);
+            // Every media entry with a link becomes a video. The first one is loaded now, the
+            // others when the user steps to them. WebViewSource is always replaced, even with null,
+            // so the previous place's video never stays.
+            videoLinks = CollectVideoLinks();
+            videoIndex = 0;
+            if (videoLinks.Count > 0)
+            {
+                await LoadVideoAt(0, false);
+            }
             else
+            {
+                // Drops any load still pending for the previous place.
+                videoLoadVersion++;
                 WebViewSource = null;
+            }
+            UpdateVideoNavigation();
             // Invariant culture makes a '.' decimal separator parse on any device locale.
             // HasCoordinate has already checked that both strings parse.
             if (HasCoordinate())
@@ -296,6 +381,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Embedded links of the place's media entries in their listed order, leaving out entries
+        /// that are null or have an empty link.
+        /// </summary>
+        private List<string> CollectVideoLinks()
+        {
+            if (place.media == null)
+                return new List<string>();
+            return place.media.Where(x => x != null && !string.IsNullOrEmpty(x.embeddedLink)).Select(x => x.embeddedLink).ToList();
+        }
+
         public bool HasCoordinate()
         {
             // Both strings must be numbers, as Init parses them; missing, empty or other text means
@@ -319,6 +415,7 @@
             IsMapCoordinate = false;
             IsWebView = false;
             Image = ImageSource;
+            CanBrowseVideos = false;
         }
         public void ShowMap()
         {
@@ -331,9 +428,11 @@
             IsWebView = false;
             Image = MapSource;
             IsMapCoordinate = HasCoordinate();
+            CanBrowseVideos = false;
         }
         /// <summary>
         /// The video tab hides the image view and shows the web view; Image is left as it was.
+        /// When the place has more than one video, the tab also offers stepping between them.
         /// </summary>
         public void ShowVideo()
         {
@@ -343,6 +442,81 @@
             IsImage = false;
             IsMapCoordinate = false;
             IsWebView = true;
+            CanBrowseVideos = webviewSource != null && videoLinks.Count > 1;
+        }
+
+        /// <summary>
+        /// Steps to the next video of the place. Returns false when there is none or its source
+        /// could not be built, in which case the current video stays.
+        /// </summary>
+        public async Task<bool> ShowNextVideo()
+        {
+            if (!HasNextVideo)
+                return false;
+            return await ShowVideoAt(videoIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps to the previous video of the place, with the same results as ShowNextVideo.
+        /// </summary>
+        public async Task<bool> ShowPreviousVideo()
+        {
+            if (!HasPreviousVideo)
+                return false;
+            return await ShowVideoAt(videoIndex - 1);
+        }
+
+        /// <summary>
+        /// Loads the video at the zero-based index and opens the video tab on it. An index out of
+        /// range, a null source or a newer load started meanwhile returns false and leaves the
+        /// current video in place.
+        /// </summary>
+        public async Task<bool> ShowVideoAt(int index)
+        {
+            if (index < 0 || index >= videoLinks.Count)
+                return false;
+            if (index == videoIndex && webviewSource != null)
+            {
+                ShowVideo();
+                return true;
+            }
+            if (!await LoadVideoAt(index, true))
+                return false;
+            ShowVideo();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the web view source for videoLinks[index]. A result that arrives after a newer
+        /// load started is dropped. With keepCurrentOnFailure a null source changes nothing;
+        /// without it the null is stored, as Init needs. Returns true only when a source was stored.
+        /// </summary>
+        private async Task<bool> LoadVideoAt(int index, bool keepCurrentOnFailure)
+        {
+            var version = ++videoLoadVersion;
+            var source = await Helper.GetHTMLWebViewSource(videoLinks[index]);
+            // A newer load started while this one was awaited; its result wins.
+            if (version != videoLoadVersion)
+                return false;
+            if (source == null && keepCurrentOnFailure)
+                return false;
+            videoIndex = index;
+            WebViewSource = source;
+            UpdateVideoNavigation();
+            return source != null;
+        }
+
+        /// <summary>
+        /// Refreshes the previous and next flags, the position text and whether stepping is offered.
+        /// </summary>
+        private void UpdateVideoNavigation()
+        {
+            HasPreviousVideo = videoIndex > 0;
+            HasNextVideo = videoIndex < videoLinks.Count - 1;
+            VideoPositionText = videoLinks.Count > 1 ? string.Format(CultureInfo.InvariantCulture, "{0} / {1}", videoIndex + 1, videoLinks.Count) : string.Empty;
+            CanBrowseVideos = IsWebView && webviewSource != null && videoLinks.Count > 1;
+            RaisePropertyChanged("VideoCount");
+            RaisePropertyChanged("CurrentVideoNumber");
         }
     }
 }
